AddApplicationInsightsLogging is one long method that mixes separate jobs: the log filter and sampling, the Application Insights options, and the initializers and processors. It also goes back to the service collection for each group of registrations, although these calls already chain. That makes it hard to see which setting belongs to which step, and easy to disturb the registration order. Please restructure it so each concern reads on its own and the public method shows the overall sequence. Registrations, their order, the option values, the signature and the returned collection must stay as they are. Keep the comments accurate.

AddApplicationInsightsLogging currently does everything in one body. It opens with a chain on serviceCollection that calls AddLogging and configures the telemetry sink, builds a local appInsightsOptions, makes two standalone AddSingleton calls, starts a second chain with AddApplicationInsightsTelemetryWorkerService and the processors, and finally returns serviceCollection in a statement of its own. Nothing in it is wrong at run time. The trouble is that three concerns share one scope, and the options local sits between two registration chains that have no need to see how it is built.

The repetition is small but real. Four statements begin again from serviceCollection, and a fifth returns it, even though the code already relies on these calls being fluent: Configure hangs off AddLogging, and each processor hangs off the call before it. The two AddSingleton calls are the odd ones out, written as separate statements for no visible reason. Someone inserting a registration has to work out which of the fragments it belongs to, and the comment about the initializers being registered before the worker-service telemetry depends on statement order across those fragments.

I split the method along the seams that are already there. AddLoggingAndSampling takes the first chain, CreateApplicationInsightsOptions takes the options initializer, and AddTelemetryPipeline takes the singletons, the worker service and the processors as one chain. The public method is then a single return expression that names the sequence. The two registering helpers are private extension methods on IServiceCollection, which fits how this class already works and lets the public method chain them. The options helper is a plain static method, because it registers nothing and only turns the configuration into an options object.

One alternative is to fold everything into a single chain and leave the options local at the top. That removes the restarts, but the method stays just as long and the options still share its scope. Another is to replace the repeated processor calls with a loop over types. I leave those alone: the generic calls are checked at compile time, and their written order is the order the comment describes. A loop would need reflection or a non-generic registration and would hide that order for little gain.

Evaluation order deserves care, since registration order is what has to hold. In the new return expression, AddLoggingAndSampling runs first as the receiver, then CreateApplicationInsightsOptions is evaluated as an argument, and only then does AddTelemetryPipeline run. That matches today's sequence of logging, options, singletons, worker service. With a configuration whose ConnectionString.Value is "cs-1", the present lines produce options with ConnectionString "cs-1", EnableHeartbeat false and EnablePerformanceCounterCollectionModule false, and pass them to the worker-service call after both singletons. The new lines build the same object from the same initializer and hand it over at the same point.

The failure case lines up too. If applicationInsightsConfiguration is null, today the logging and sampling registrations happen first and then reading ConnectionString throws a NullReferenceException, so neither ITelemetryOperation nor ITelemetryInitializer is registered. Under the new lines the first helper has also finished, the options helper throws the same exception, and AddTelemetryPipeline is never entered. I add no guard, because that would change what a caller gets.

The returned value now comes from the last call in the chain instead of from an explicit return of the parameter. The IServiceCollection registration extensions used here return the collection they are given, so callers still receive the same instance. Two comments need attention. The header says both methods return the same collection, which becomes vague once there are private methods, so it should say both public methods. The processor comment refers to the sampler configured above, which now lives in another method, so it should name AddLoggingAndSampling.

A test should call the public method on a fresh ServiceCollection with a stub configuration and assert that the result is the same reference. It should also check that the ITelemetryOperation descriptor comes before the ITelemetryInitializer descriptor for TelemetryInitializer, and that both are singletons. Comparing the full list of service types and lifetimes before and after the restructuring would be the strongest check, since an accidental reorder is the main risk here. The helpers are private and need no tests of their own.

@@ -2,7 +2,7 @@
  * Registers application-wide services on an IServiceCollection at startup: one configuration
  * object built from the version strings and command-line arguments, plus Application Insights
  * logging and telemetry with custom initializers, sampling and a chain of filtering processors.
- * Both methods return the same collection so the calls can be chained.
+ * Both public methods return the same collection so the calls can be chained.
  */
 using TalviNix.BL.Brink;
 using TalviNix.Configuratie.Interfaces;
@@ -34,7 +34,17 @@
 
         public static IServiceCollection AddApplicationInsightsLogging(this IServiceCollection serviceCollection, IApplicationInsightsConfiguration applicationInsightsConfiguration)
         {
-            serviceCollection
+            return serviceCollection
+                .AddLoggingAndSampling()
+                .AddTelemetryPipeline(CreateApplicationInsightsOptions(applicationInsightsConfiguration));
+        }
+
+        /// <summary>
+        /// Sets the log level filter for Application Insights and the sampler of the telemetry sink.
+        /// </summary>
+        private static IServiceCollection AddLoggingAndSampling(this IServiceCollection serviceCollection)
+        {
+            return serviceCollection
                 .AddLogging(loggingBuilder =>
                 {
                     // Only Information and above reaches the Application Insights logger provider.
@@ -52,9 +62,12 @@
                         .UseAdaptiveSampling(10.0, "Dependency;Event;Exception;Trace")
                         .Build();
                 });
+        }
 
+        private static ApplicationInsightsServiceOptions CreateApplicationInsightsOptions(IApplicationInsightsConfiguration applicationInsightsConfiguration)
+        {
             // https://stackoverflow.com/questions/60404275/application-insights-doesnt-log-from-a-net-core-3-0-startup-project
-            var appInsightsOptions = new ApplicationInsightsServiceOptions
+            return new ApplicationInsightsServiceOptions
             {
                 ConnectionString = applicationInsightsConfiguration.ConnectionString.Value,
                 EnableDependencyTrackingTelemetryModule = true, // the module for telemetry for outgoing dependencies
@@ -67,15 +80,22 @@
                 EnableHeartbeat = false, // heartbeat telemetries
                 EnablePerformanceCounterCollectionModule = false // metrics telemetries
             };
+        }
 
-            // Registered before the worker-service telemetry is added. Any ITelemetryInitializer
-            // in the container is applied to each telemetry item.
-            serviceCollection.AddSingleton<ITelemetryOperation, TelemetryOperation>();
-            serviceCollection.AddSingleton<ITelemetryInitializer, TelemetryInitializer>();
+        /// <summary>
+        /// Registers the telemetry initializers, the worker-service telemetry and its processors.
+        /// </summary>
+        private static IServiceCollection AddTelemetryPipeline(this IServiceCollection serviceCollection, ApplicationInsightsServiceOptions appInsightsOptions)
+        {
+            return serviceCollection
+                // Registered before the worker-service telemetry is added. Any ITelemetryInitializer
+                // in the container is applied to each telemetry item.
+                .AddSingleton<ITelemetryOperation, TelemetryOperation>()
+                .AddSingleton<ITelemetryInitializer, TelemetryInitializer>()
 
-            // The processors are registered in this order and run as a chain after the sampler
-            // configured above. Items dropped by an earlier processor never reach a later one.
-            serviceCollection
+                // The processors are registered in this order and run as a chain after the sampler
+                // configured in AddLoggingAndSampling. Items dropped by an earlier processor never
+                // reach a later one.
                 .AddApplicationInsightsTelemetryWorkerService(appInsightsOptions)
                 .AddApplicationInsightsTelemetryProcessor<SecretNotFoundFilter>()
                 .AddApplicationInsightsTelemetryProcessor<ServicebusLoggerFilter>()
@@ -83,8 +103,6 @@
                 .AddApplicationInsightsTelemetryProcessor<IasAuthenticationFailedFilter>()
                 .AddApplicationInsightsTelemetryProcessor<HttpLoggerFilter>()
                 .AddApplicationInsightsTelemetryProcessor<ExceptionToWarningTransformationTelemetryFilter>();
-
-            return serviceCollection;
         }
     }
 }
